The play-start lines in pass narration misbehave. The neutral cooldown compares Unity's real time since startup against a timestamp that is stamped from the game timer. Home and away lines share one cooldown. Depending on who receives the ball, that cooldown is either skipped or the wrong team's line is chosen. The strict Neutral, Home, Away queue also stalls when the front team never receives the ball.

Each team line should only play for a receiver on that team. Each line type needs its own cooldown on the game timer. Each cycle should still open with a neutral line, and a new game should restart the rotation.

The play-start part of this behaviour has three checks, TryNeutralAction, TryHomeTeamAction and TryAwayTeamAction. Each one combines a cooldown with a turn in a queue of eTeamActions. IsNextAction peeks the front of m_aoActionsQueue and dequeues it only on a match. When the queue is empty it rebuilds it as Neutral, Home, Away. So the lines can only ever come in that order, one slot at a time.

The first fault is the neutral clock. RefreshDataForGame stamps m_fLastNeutralNarrationTime with GameplayManager.TimersTime. TryNeutralAction then subtracts that stamp from Time.realtimeSinceStartup. These two clocks have nothing to do with each other. Say a game is refreshed when the game timer reads 0 and the application has been running for 300 seconds. The first neutral test computes 300 − 0, which is not below 20, so the cooldown is already treated as over. The reverse can also happen: with a game timer that reads higher than real time, the neutral line is held back for longer than configured. After the first neutral line the stamp switches to real time, so the behaviour changes again mid-game. The neutral check should read the same game timer that RefreshDataForGame and the team checks use.

The second fault is the team cooldown. Both TryHomeTeamAction and TryAwayTeamAction compare against m_fLastHomeNarrationTime and both stamp it, so a home line delays the next away line and the reverse. The separate m_fLastHomeAwayTime is stamped in RefreshDataForGame but never read. The intent was probably one timestamp per side.

The third fault is the team condition, which is the strangest part. The home check blocks only when the cooldown has not elapsed and the receiver's team index differs from m_iVsTeamId0. A home receiver therefore skips the home cooldown entirely. An away receiver, once the cooldown is over, gets the home line. The away check mirrors this: an away receiver skips the cooldown, and a home receiver gets the away line after it. A play-start line naming a team should describe the team that has the ball. The cooldown should hold regardless of who receives.

Take a concrete case with m_fMinimumTimeBetweenHomeAway at 20. The last home line played at game time 100, and Home is at the front of the queue. A home receiver at 105 currently gets another home line, because the team test lets it through and IsNextAction matches. An away receiver at 130 also gets the home line, because 30 is not below 20. The away check cannot help, since Away is not at the front.

Fixing the team condition alone would create a stall. If only the receiver's team may take its slot, a strict queue with Home in front waits until the home team receives a pass, even if the away team keeps the ball for a long time. The queue should keep its purpose, which is to open each cycle with a neutral line and give each team one line per cycle. It should not force which team speaks first. So the two team slots become claimable in either order once Neutral is gone. Neutral must still be at the front. A team slot can be taken from the front, or from second place when the other team's slot is in front. The slot passed over keeps its place at the front. The cycle then only waits for the other team to receive the ball at least once, which is a much smaller wait than the current hard order.

I considered moving the passed-over slot to the back instead. With three slots, though, that would push Home behind a freshly rebuilt Neutral in later cycles and shuffle the order over time. Removing the claimed slot from its position and leaving the rest in order keeps every cycle shaped as Neutral followed by both team lines. Queue has no removal at an index, so the claim helper copies the queue with ToArray and re-enqueues every slot except the claimed one. With at most three elements this costs nothing.

On the recorded examples, the new version behaves differently. With the queue at Home, Away after a neutral line, the away receiver at 130 makes the home check return false straight away because the receiver is not on the home team. The away check measures against the away timestamp. Right after RefreshDataForGame at, say, 80, 50 has passed, so that test passes, and Away is claimed from second place. The queue becomes just Home, and the away timestamp becomes 130. The home receiver at 105 in the earlier example is now blocked by its own cooldown, since 5 is below 20. Once Home is claimed, the empty queue is rebuilt on the next claim and the cycle starts again at Neutral.

I keep the home test exactly as the code already expresses it. The receiver's m_oMyTeam.m_iTeamIndex is compared with getMatchSettings().m_iVsTeamId0, and everyone else counts as away. That comparison moves into one helper so both checks read the same definition. The home and away bodies are identical apart from the slot, the timestamp and the sound list. I fold them into one shared method that takes the timestamp by ref, so each side stamps only its own field. The cooldown comparison itself stays inclusive in the same direction as before. A difference equal to the minimum passes, exactly as the old "less than blocks" test allowed. A small helper states that once for all three checks.

RefreshDataForGame should also restart the rotation. Today a queue left at Away from a previous game carries into the next one, so the first play-start line of a new game could be an away line. Rebuilding the cycle there, and stamping the new away timestamp alongside the others, makes each game start at Neutral with all cooldowns running from the refresh. Initialize uses the same builder instead of repeating the array literal. Dispose still just clears the queue, and the claim helper still rebuilds an empty queue, so a check after Dispose keeps working. m_fLastHomeAwayTime keeps being stamped. Nothing reads it, but I leave it alone.

Several things stay as they are. Each check still changes state only when both its cooldown and its slot allow the line, so a failed check moves neither the queue nor a timestamp. One issue remains open to check. The base class probably evaluates every method marked NarrationCheck and then picks among the successes. If so, a claimed slot may be consumed even when another check's sound is the one played. That was true of IsNextAction as well, and solving it belongs in the base class. The helpers added here carry no NarrationCheck attribute, so they should not be picked up as checks. The serialized fields, including m_fMinimumTimeBetweenHomeAway, keep their names and meaning as a per-side minimum, so saved assets still load.

The comments need to follow. The header, the eTeamActions summary, the cooldown field summary and the queue summary all describe the strict order and the shared timestamp, and would become false. The neutral comment about reading real time goes away.

A test should pin down several things. A home receiver inside the home cooldown gets no home line. An away receiver never gets the home line, and a home receiver never gets the away line. With the queue at Home, Away, an away receiver takes Away and leaves Home in front. Neutral is never claimable from second place. Away cannot be taken when Home is the only slot left. RefreshDataForGame resets the cycle so the next play-start line is neutral. A neutral check right after a refresh stays blocked until m_fMinimumTimeBetweenNeutrals of game timer has passed.

@@ -1,10 +1,11 @@
 /*
  * Narrates a received pass after a percentage roll. Besides random general praise, a random
  * normal-pass line and long or short lines by the ball timer, it rotates play-start lines for
- * neutral, home and away through a queue matched in order: Neutral, then Home, then Away, then
- * refilled. Each rotating check also waits out a cooldown measured from a stored timestamp.
- * Initialize builds the queue, RefreshDataForGame stamps the timestamps with the game timer and
- * Dispose empties the queue.
+ * neutral, home and away through a queue. Each cycle opens with a Neutral line; the Home and Away
+ * lines that follow may be claimed in either order, each only by a receiver on that team. Every
+ * play-start line also waits out its own cooldown measured on the game timer. Initialize builds
+ * the queue, RefreshDataForGame restarts the rotation and stamps the timestamps with the game
+ * timer, and Dispose empties the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
             PassNormal
         }
         /// <summary>
-        /// Order of the play-start rotation held in m_aoActionsQueue.
+        /// Slots of the play-start rotation held in m_aoActionsQueue. A cycle is queued as Neutral,
+        /// Home, Away; the two team slots may be claimed in either order once Neutral has played.
         /// </summary>
         private enum eTeamActions
         {
@@ -71,28 +73,38 @@
         private float m_fMinimumTimeBetweenNeutrals = 20.0f;
 
         /// <summary>
-        /// Seconds between home or away lines; both of those checks read and stamp
-        /// m_fLastHomeNarrationTime, so they share one cooldown.
+        /// Seconds that must pass after a home line before another home line can play, and likewise
+        /// for away lines; each side is timed from its own timestamp.
         /// </summary>
         [Range(0, 45)]
         [SerializeField]
         private float m_fMinimumTimeBetweenHomeAway = 20.0f;
 
         /// <summary>
-        /// The front element is the only action allowed next; it is removed only when that action's
-        /// check claims it.
+        /// Remaining slots of the current play-start cycle. Neutral is claimed only from the front;
+        /// a team slot may be claimed from the front or from directly behind the other team's slot.
+        /// A slot is removed only when that action's check claims it.
         /// </summary>
         Queue<eTeamActions> m_aoActionsQueue = new Queue<eTeamActions>();
 
         private float m_fLastNeutralNarrationTime;
         private float m_fLastHomeNarrationTime;
+        private float m_fLastAwayNarrationTime;
         private float m_fLastHomeAwayTime;
 
         public override void Initialize()
         {
             base.Initialize();
 
-            m_aoActionsQueue = new Queue<eTeamActions>(new[] { eTeamActions.Neutral, eTeamActions.Home, eTeamActions.Away});
+            m_aoActionsQueue = CreateActionsRotation();
+        }
+
+        /// <summary>
+        /// Builds one play-start cycle: Neutral first, then the two team slots.
+        /// </summary>
+        static Queue<eTeamActions> CreateActionsRotation()
+        {
+            return new Queue<eTeamActions>(new[] { eTeamActions.Neutral, eTeamActions.Home, eTeamActions.Away });
         }
 
         public override void Dispose()
@@ -111,33 +123,61 @@
         }
 
         /// <summary>
-        /// Stamps each timestamp with the current game timer value, so cooldowns measured on that
-        /// timer restart from this call.
+        /// Restarts the play-start rotation at Neutral and stamps each timestamp with the current
+        /// game timer value, so every cooldown measured on that timer restarts from this call.
         /// </summary>
         public override void RefreshDataForGame()
         {
+            m_aoActionsQueue = CreateActionsRotation();
             m_fLastNeutralNarrationTime = GameplayManager.TimersTime;
             m_fLastHomeNarrationTime = GameplayManager.TimersTime;
+            m_fLastAwayNarrationTime = GameplayManager.TimersTime;
             m_fLastHomeAwayTime = GameplayManager.TimersTime;
         }
 
-        bool IsNextAction(eTeamActions eTeamActions)
-        {
-            // An emptied queue, for example after Dispose or after Away was taken, is rebuilt so
-            // the rotation restarts at Neutral.
-            if(m_aoActionsQueue.Count == 0)
-            {
-                m_aoActionsQueue = new Queue<eTeamActions>(new[] { eTeamActions.Neutral, eTeamActions.Home, eTeamActions.Away });
-            }
-            var eNextAction = m_aoActionsQueue.Peek();
-            // Only a match dequeues; asking for another action leaves the front in place. With
-            // Home at the front, asking for Neutral returns false and Home stays first.
-            if (eNextAction == eTeamActions)
-            {
-                m_aoActionsQueue.Dequeue();
-            }
-
-            return eNextAction == eTeamActions;
+        /// <summary>
+        /// Claims the slot for the given action if the rotation allows it now and removes it from
+        /// the current cycle. Neutral must be at the front. A team slot may also be taken from
+        /// second place when the other team's slot is in front, so whichever team receives first
+        /// after the neutral line gets its line; the slot passed over keeps the front.
+        /// </summary>
+        bool TryClaimAction(eTeamActions eAction)
+        {
+            // An emptied queue, for example after Dispose or after the last slot of a cycle was
+            // taken, is rebuilt so the rotation restarts at Neutral.
+            if (m_aoActionsQueue.Count == 0)
+            {
+                m_aoActionsQueue = CreateActionsRotation();
+            }
+
+            eTeamActions[] aeSlots = m_aoActionsQueue.ToArray();
+            int iClaimIndex = -1;
+            if (aeSlots[0] == eAction)
+            {
+                iClaimIndex = 0;
+            }
+            else if (eAction != eTeamActions.Neutral && aeSlots[0] != eTeamActions.Neutral && aeSlots.Length > 1 && aeSlots[1] == eAction)
+            {
+                iClaimIndex = 1;
+            }
+
+            // A refused claim leaves the queue untouched. With Home at the front, asking for
+            // Neutral returns false and Home stays first.
+            if (iClaimIndex < 0)
+            {
+                return false;
+            }
+
+            m_aoActionsQueue = new Queue<eTeamActions>();
+            for (int i = 0; i < aeSlots.Length; i++)
+            {
+                if (i != iClaimIndex)
+                {
+                    m_aoActionsQueue.Enqueue(aeSlots[i]);
+                }
+            }
+
+            return true;
         }
 
         [NarrationCheck]
@@ -145,21 +185,20 @@
         {
             narrationSound = null;
 
-            // Reads Unity's real time since startup, not the game timer used by the home and away
-            // checks.
-            float fDeltaTime = Time.realtimeSinceStartup;
-            if (fDeltaTime - m_fLastNeutralNarrationTime < m_fMinimumTimeBetweenNeutrals)
-            {
-                return false;
-            }
-
-            if (!IsNextAction(eTeamActions.Neutral))
+            // Reads the game timer, the same clock RefreshDataForGame stamps the timestamp with.
+            float fNow = GameplayManager.TimersTime;
+            if (!HasCooldownElapsed(fNow, m_fLastNeutralNarrationTime, m_fMinimumTimeBetweenNeutrals))
+            {
+                return false;
+            }
+
+            if (!TryClaimAction(eTeamActions.Neutral))
             {
                 return false;
             }
 
             // The timestamp moves only when both the cooldown and the rotation allow the line.
-            m_fLastNeutralNarrationTime = fDeltaTime;
+            m_fLastNeutralNarrationTime = fNow;
 
             narrationSound = m_oPlayStartNeutral;
             return true;
@@ -168,47 +207,51 @@
         [NarrationCheck]
         bool TryHomeTeamAction(BallRecivedEvent shootScoredEvent, out AudioList narrationSound)
         {
+            // Only a receiver on the home team may take the home line.
+            if (!IsHomeTeamReceiver(shootScoredEvent))
+            {
+                narrationSound = null;
+                return false;
+            }
+
+            return TryTeamAction(eTeamActions.Home, ref m_fLastHomeNarrationTime, m_oPlayStartHomeTeam, out narrationSound);
+        }
+
+        [NarrationCheck]
+        bool TryAwayTeamAction(BallRecivedEvent shootScoredEvent, out AudioList narrationSound)
+        {
+            // Only a receiver outside the home team may take the away line.
+            if (IsHomeTeamReceiver(shootScoredEvent))
+            {
+                narrationSound = null;
+                return false;
+            }
+
+            return TryTeamAction(eTeamActions.Away, ref m_fLastAwayNarrationTime, m_oPlayStartAwayTeam, out narrationSound);
+        }
+
+        /// <summary>
+        /// Shared body of the team checks: waits out the side's own cooldown on the game timer,
+        /// claims the side's slot in the rotation and only then stamps the side's timestamp.
+        /// </summary>
+        bool TryTeamAction(eTeamActions eAction, ref float fLastTime, AudioList oSounds, out AudioList narrationSound)
+        {
             narrationSound = null;
 
-            float fDeltaTime = GameplayManager.TimersTime;
-            // Blocks only when both hold: inside the cooldown and the receiver's team index
-            // differs from m_iVsTeamId0. A receiver on that team skips the cooldown.
-            if (fDeltaTime - m_fLastHomeNarrationTime < m_fMinimumTimeBetweenHomeAway && shootScoredEvent.PlayerRecived.m_oMyTeam.m_iTeamIndex != SceneSingleton<GameCommon>.Instance.getMatchSettings().m_iVsTeamId0)
-            {
-                return false;
-            }
-
-            if (!IsNextAction(eTeamActions.Home))
-            {
-                return false;
-            }
-
-            m_fLastHomeNarrationTime = fDeltaTime;
-
-            narrationSound = m_oPlayStartHomeTeam;
-            return true;
-        }
-
-        [NarrationCheck]
-        bool TryAwayTeamAction(BallRecivedEvent shootScoredEvent, out AudioList narrationSound)
-        {
-            narrationSound = null;
-
-            float fDeltaTime = GameplayManager.TimersTime;
-            // Mirror of the home test: inside the cooldown it blocks only a receiver whose team
-            // index equals m_iVsTeamId0.
-            if (fDeltaTime - m_fLastHomeNarrationTime < m_fMinimumTimeBetweenHomeAway && shootScoredEvent.PlayerRecived.m_oMyTeam.m_iTeamIndex == SceneSingleton<GameCommon>.Instance.getMatchSettings().m_iVsTeamId0)
-            {
-                return false;
-            }
-
-            if (!IsNextAction(eTeamActions.Away))
-            {
-                return false;
-            }
-            m_fLastHomeNarrationTime = fDeltaTime;
-
-            narrationSound = m_oPlayStartAwayTeam;
+            float fNow = GameplayManager.TimersTime;
+            if (!HasCooldownElapsed(fNow, fLastTime, m_fMinimumTimeBetweenHomeAway))
+            {
+                return false;
+            }
+
+            if (!TryClaimAction(eAction))
+            {
+                return false;
+            }
+
+            fLastTime = fNow;
+
+            narrationSound = oSounds;
             return true;
         }
 
@@ -267,5 +310,23 @@
             // Applied before any check; <= with an inclusive roll means 100 passes every event.
             return Random.Range(0, 100f) <= _chanceToNarrate;
         }
+
+        /// <summary>
+        /// True when the player who received the ball is on the team at m_iVsTeamId0 in the match
+        /// settings, the side the home lines are for.
+        /// </summary>
+        bool IsHomeTeamReceiver(BallRecivedEvent oEvent)
+        {
+            return oEvent.PlayerRecived.m_oMyTeam.m_iTeamIndex == SceneSingleton<GameCommon>.Instance.getMatchSettings().m_iVsTeamId0;
+        }
+
+        /// <summary>
+        /// True once at least fMinimum seconds have passed between fLastTime and fNow; a gap equal
+        /// to the minimum counts as elapsed.
+        /// </summary>
+        static bool HasCooldownElapsed(float fNow, float fLastTime, float fMinimum)
+        {
+            return fNow - fLastTime >= fMinimum;
+        }
     }
 }
